The debug overlay rebuilds its panel every frame by appending to `labelText.text` thirty-six times. Each append copies everything built so far into a new string and reassigns the UI text. That creates garbage every frame in the one tool used to judge frame time, and the waste grows as the panel grows. Every cheat also spells out its help line twice, once highlighted and once plain, so a label can drift between the two branches.

Build the panel text once per frame and hand it to the label in a single step. Each cheat's help line should be written only once. The visible text, key bindings and cheat behaviour must stay exactly as they are.

Today `Update` clears `labelText.text` with `string.Empty` and then grows it one line at a time. I count fifteen appends for the stats, the separators and the hide hint, plus twenty-one for the cheat help lines. That is thirty-six appends after the clear. Each `+=` reads the current string from the `Text` component, concatenates onto it, and assigns the result back. So every append copies the whole text built so far, and the copying grows roughly with the square of the panel length. All of this runs every frame, in the overlay whose first line reports frame time in milliseconds. The tool adds allocations to the very frames it measures.

The second problem is visible in every cheat. The pattern is an outer `Input.GetKey`, an inner `Input.GetKeyDown` that runs the action, a highlighted append, then an `else` with a plain append. The label text appears twice in each cheat, for example "Toggle Vsync: SHIFT+M" inside the `<color=#FFAA88>` tag and again bare. F3 and F5 even build their dynamic labels twice: the spawn-state ternary and the `GrabObject.grabMode` string. Editing one branch and forgetting the other is easy. Adding a new cheat means copying the whole four-part shape again.

I will keep one `StringBuilder` as a field and reuse it. It gets cleared at the top of `Update`, filled in the same order as today, and turned into a string once at the very end, after the tension nudge and clamp. Then `labelText.text` is assigned a single time. The stats become chained `Append` calls. `StringBuilder.Append` on a bool, an int and an enum produces the same "True", "4" and platform names that string concatenation gives today. The `TimeSpan` and tension values keep their existing `ToString` formats, so the numbers read the same.

For the cheat lines I add one small private method that takes whether the key combination is held and the label without its newline. When held, it appends `<color=#FFAA88>`, then the label, then `\n</color>`. Otherwise it appends the label and `\n`. That reproduces both existing shapes exactly, including the newline sitting inside the closing colour tag. The unheld "Give Money: [6]" becomes "Give Money: [6]\n" as before. Held SHIFT+M becomes "<color=#FFAA88>Toggle Vsync: SHIFT+M\n</color>" as before.

Each cheat then reads: compute `held` from the same `GetKey` condition, run the action if `held && Input.GetKeyDown(...)`, and call the helper with the label. Short-circuit evaluation makes this equivalent to the nested ifs. `GetKeyDown` is only consulted when the held condition is true, exactly as now. For SHIFT+N, Left Shift still has to be down already, because `held` requires it before the key-down check runs.

One ordering detail matters. The helper must be called after the action, not before. F3 flips `STOPSPAWNING` and F5 steps `GrabObject.grabMode`, and their labels read those values. Today the label is appended after the action inside the same branch, so on the press frame the label already shows the new state. If I appended first, the F3 line would show "Stop Spawn" on the frame that spawning actually stopped. Calling the helper after the action keeps the current behaviour. The F3 label still names what the next press will do.

I declare a single `bool held` near the top of `Update` and reassign it for each cheat, rather than declaring a fresh local per block. C# would reject a second declaration of the same name in the method scope. Separate names like `heldN` or `heldF3` would just be noise. The nested locals that already exist, such as `enemies` and `eggs` in F3 and `eggs` in F9, stay inside their own `if` bodies. They still live in separate scopes and do not clash with anything new.

I considered going further, with a table of key, label and action entries looped over each frame. The code itself hints at that, since every block has the same shape. But F3 and F5 have labels that depend on state, some cheats need Left Shift plus a letter, and the tension keys behave differently from all the others. A table would need delegates for the label as well as the action and a special case for modifiers. That turns a readable list into indirection. The helper removes the duplication that matters, and each cheat's behaviour stays visible where it is bound.

The tension block keeps its current semantics. It still uses `GetKey` without `GetKeyDown`, so it moves 0.002 per frame while held, and comma still wins over period. The clamp to 0 to 1 still runs every frame. The "Tension Level" line is still appended before the nudge, as it is now, so the panel shows the value from before this frame's change. That matches what it shows today. The final assignment to `labelText.text` comes after the clamp, and it only moves text that was already built.

There is one observable edge case. If anything in `Update` throws partway through, for instance a missing singleton, today's label would be left holding whatever lines were appended before the throw. With the buffer, the label keeps the previous frame's complete text instead, because the final assignment never runs. The exception itself still propagates exactly as before. I think keeping the last full panel is the more useful outcome for a debug view, and it needs no extra handling.

The header comment says that `Update` "clears labelText, then appends stats". That stops being true, so I will reword it to describe the reused buffer and the single assignment at the end. The same goes for the comment at the top of `Update` about rebuilding from scratch. The comment on the SHIFT+N cheat talks about the "outer GetKey" and "inner GetKeyDown". It needs rewording to refer to the held check and the key-down check. The behaviour it describes is unchanged.

Nothing public changes. `labelText` is still the serialized `Text` field, and the class still derives from `MonoBehaviour`. The `UIManager` lookup through `GetComponentInChildren<DebugOverlayUI>(true)` and the match test that checks the overlay is inactive do not depend on how the text is built. I need one new import, `System.Text`, for `StringBuilder`. `StringBuilder.Clear` is available in the .NET profile Unity uses, so I will use it rather than resetting `Length`.

To pin this down, a test should drive one frame with no keys held and compare the full label string against the previous format line by line. Key points are the "----------------" separators and "Stop Spawn: [F3]" when spawning is on. A second check should simulate a held key and confirm that exactly one line carries the `<color=#FFAA88>` prefix, with `\n</color>` after it. A third should assert that the label's text is assigned once per frame, not dozens of times.

The main numbers before and after: for a panel of about forty lines, today's approach performs thirty-seven assignments per frame and creates thirty-six intermediate strings of steadily increasing length. After the change there is one `ToString` per frame and one assignment. The builder's internal storage is kept across frames, so after the first frame it normally allocates nothing beyond the final string.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds a debug text panel every frame from live game state and runs developer cheats from the
- * keyboard. Update clears labelText, then appends stats: frame time, vsync, players, level seed,
- * match time, room and alien counts, and tension. For each cheat it appends a help line, coloured
- * while the key is held, and runs the action only on the frame the key goes down, so holding a key
- * never repeats it. The cheats change shared singletons such as LoopManager, SpawnManager,
- * MultiplayerManager and Bucket.buckets. Some of them act through Photon RPCs. Finally, held keys
- * nudge the tension level, which is then clamped to 0 to 1.
+ * keyboard. Update clears a reused text buffer, then appends stats: frame time, vsync, players,
+ * level seed, match time, room and alien counts, and tension. For each cheat it runs the action
+ * only on the frame the key goes down, so holding a key never repeats it, and then appends a help
+ * line, coloured while the key is held. The cheats change shared singletons such as LoopManager,
+ * SpawnManager, MultiplayerManager and Bucket.buckets. Some of them act through Photon RPCs.
+ * Finally, held keys nudge the tension level, which is then clamped to 0 to 1, and the finished
+ * text is assigned to labelText once.
  */
 using System;
+using System.Text;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,377 +22,257 @@
     /// </summary>
     private float deltaTime;
 
+    /// <summary>
+    /// Buffer the panel text is built in each frame before it is handed to labelText.
+    /// </summary>
+    private readonly StringBuilder builder = new StringBuilder(2048);
+
     private void Update()
     {
-        // The text is rebuilt from scratch each frame, so nothing is left over from earlier
-        // frames.
-        labelText.text = string.Empty;
-        labelText.text += "FPS: " + FpsCounter() + "\n";
-        labelText.text += "VSync: " + (QualitySettings.vSyncCount > 0) + "\n";
-        labelText.text += "TargetFrame: " + Application.targetFrameRate + "\n";
-        labelText.text += "Platform: " + Application.platform + "\n";
-        labelText.text += "Local Players: " + MultiplayerManager.instance.localPlayersCount + "\n";
+        // The buffer is cleared and rebuilt each frame, so nothing is left over from earlier
+        // frames; labelText receives the finished text once, at the end of Update.
+        builder.Clear();
+        builder.Append("FPS: ").Append(FpsCounter()).Append('\n');
+        builder.Append("VSync: ").Append(QualitySettings.vSyncCount > 0).Append('\n');
+        builder.Append("TargetFrame: ").Append(Application.targetFrameRate).Append('\n');
+        builder.Append("Platform: ").Append(Application.platform).Append('\n');
+        builder.Append("Local Players: ").Append(MultiplayerManager.instance.localPlayersCount).Append('\n');
         // Online players are the total minus the local ones; for example, 4 in total with 2 local
         // shows 2.
-        labelText.text += "Online Players: " + (MultiplayerManager.instance.playerCount - MultiplayerManager.instance.localPlayersCount) + "\n";
-        labelText.text += "----------------\n";
-        labelText.text += "Level Seed: " + Spaceship.Instance.generator.seed + "\n";
+        builder.Append("Online Players: ").Append(MultiplayerManager.instance.playerCount - MultiplayerManager.instance.localPlayersCount).Append('\n');
+        builder.Append("----------------\n");
+        builder.Append("Level Seed: ").Append(Spaceship.Instance.generator.seed).Append('\n');
         // Seconds formatted as hh:mm:ss, with colons escaped as TimeSpan custom formats require;
         // for example, 3725 seconds shows 01:02:05.
-        labelText.text += "Match Time: " + TimeSpan.FromSeconds(Singleton<LoopManager>.Instance.matchTime).ToString("hh\\:mm\\:ss") + "\n";
-        labelText.text += "Room Count: " + Singleton<RoomManager>.Instance.RoomCount + "\n";
-        labelText.text += "Room On Count: " + Singleton<RoomManager>.Instance.RoomOnCount + "\n";
-        labelText.text += "Alien Count: " + Singleton<SpawnManager>.Instance.Enemies.Count + "\n";
+        builder.Append("Match Time: ").Append(TimeSpan.FromSeconds(Singleton<LoopManager>.Instance.matchTime).ToString("hh\\:mm\\:ss")).Append('\n');
+        builder.Append("Room Count: ").Append(Singleton<RoomManager>.Instance.RoomCount).Append('\n');
+        builder.Append("Room On Count: ").Append(Singleton<RoomManager>.Instance.RoomOnCount).Append('\n');
+        builder.Append("Alien Count: ").Append(Singleton<SpawnManager>.Instance.Enemies.Count).Append('\n');
         // Printed with two decimals.
-        labelText.text += "Tension Level: " + (Singleton<LoopManager>.Instance.tensionLevel * 100f / 100f).ToString("0.00") + "\n";
-        labelText.text += "----------------\n";
-        labelText.text += "To hide this debug UI press: \"0\"\n";
-        // The outer GetKey keeps the line highlighted while held, and the inner GetKeyDown fires
-        // once per press. Left Shift must already be down when N is pressed.
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.N))
-        {
-            if (Input.GetKeyDown(KeyCode.N))
-            {
-                // Unity treats -1 as the platform default rate, so this flips between that and a
-                // 60 fps cap.
-                if (Application.targetFrameRate == -1)
+        builder.Append("Tension Level: ").Append((Singleton<LoopManager>.Instance.tensionLevel * 100f / 100f).ToString("0.00")).Append('\n');
+        builder.Append("----------------\n");
+        builder.Append("To hide this debug UI press: \"0\"\n");
+        // held keeps the line highlighted while the keys are down, and the GetKeyDown check fires
+        // once per press. Left Shift must already be down when N is pressed. Each help line is
+        // appended after its action, so state-dependent labels show the new state.
+        bool held = Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.N);
+        if (held && Input.GetKeyDown(KeyCode.N))
+        {
+            // Unity treats -1 as the platform default rate, so this flips between that and a
+            // 60 fps cap.
+            if (Application.targetFrameRate == -1)
+            {
+                Application.targetFrameRate = 60;
+            }
+            else
+            {
+                Application.targetFrameRate = -1;
+            }
+        }
+        AppendOption(held, "Toggle Target Frame Rate: SHIFT+N");
+        held = Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.M);
+        if (held && Input.GetKeyDown(KeyCode.M))
+        {
+            // Switches between vsync on every vertical blank (1) and off (0).
+            if (QualitySettings.vSyncCount == 0)
+            {
+                QualitySettings.vSyncCount = 1;
+            }
+            else
+            {
+                QualitySettings.vSyncCount = 0;
+            }
+        }
+        AppendOption(held, "Toggle Vsync: SHIFT+M");
+        held = Input.GetKey(KeyCode.Alpha1);
+        if (held && Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            // Runs for each entry of playerCharacters. The reset keys (1, 2, 4) pass zero with
+            // true, and the increase keys (3, 5) pass 50 with false.
+            foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
+            {
+                playerCharacter.playerStamina.UpdateDirt(0, true, false);
+            }
+        }
+        AppendOption(held, "Clean Player Characters: [1]");
+        held = Input.GetKey(KeyCode.Alpha2);
+        if (held && Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
+            {
+                playerCharacter.playerStamina.UpdateHunger(0, true);
+            }
+        }
+        AppendOption(held, "Reset Hunger: [2]");
+        held = Input.GetKey(KeyCode.Alpha3);
+        if (held && Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
+            {
+                playerCharacter.playerStamina.UpdateHunger(50, false);
+            }
+        }
+        AppendOption(held, "Increase Hunger: [3]");
+        held = Input.GetKey(KeyCode.Alpha4);
+        if (held && Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
+            {
+                playerCharacter.playerStamina.UpdateFatigue(0, true, false);
+            }
+        }
+        AppendOption(held, "Reset Fatigue: [4]");
+        held = Input.GetKey(KeyCode.Alpha5);
+        if (held && Input.GetKeyDown(KeyCode.Alpha5))
+        {
+            foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
+            {
+                playerCharacter.playerStamina.UpdateFatigue(50, false, false);
+            }
+        }
+        AppendOption(held, "Increase Fatigue: [5]");
+        held = Input.GetKey(KeyCode.Alpha6);
+        if (held && Input.GetKeyDown(KeyCode.Alpha6))
+        {
+            // Credits are changed directly on LoopManager: plus 100 here and minus 10 on key
+            // 7.
+            Singleton<LoopManager>.Instance.Credits += 100;
+        }
+        AppendOption(held, "Give Money: [6]");
+        held = Input.GetKey(KeyCode.Alpha7);
+        if (held && Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            Singleton<LoopManager>.Instance.Credits -= 10;
+        }
+        AppendOption(held, "Remove Money: [7]");
+        held = Input.GetKey(KeyCode.Alpha8);
+        if (held && Input.GetKeyDown(KeyCode.Alpha8))
+        {
+            Bucket.buckets.ForEach(delegate(Bucket obj)
+            {
+                // Each bucket receives its own current IsFull value as the second argument.
+                obj.FillBucket(true, obj.IsFull);
+            });
+        }
+        AppendOption(held, "Fill Bucket of Water: [8]");
+        held = Input.GetKey(KeyCode.Alpha9);
+        if (held && Input.GetKeyDown(KeyCode.Alpha9))
+        {
+            MultiplayerManager.instance.playerCharacters.ForEach(delegate(PlayerCharacter obj)
+            {
+                // Only players who are in a room get an egg. The coroutine runs on this
+                // overlay, so Unity stops it if the overlay's GameObject is deactivated or
+                // destroyed.
+                if (obj.GetCurrentRoom() != null)
                 {
-                    Application.targetFrameRate = 60;
+                    StartCoroutine(Singleton<SpawnManager>.Instance.SpawnEgg(obj.GetCurrentRoom(), false, true));
                 }
-                else
+            });
+        }
+        AppendOption(held, "Spawn Egg in Room: [9]");
+        held = Input.GetKey(KeyCode.F1);
+        // Find returns the first Cockroach with no mutation, or null, in which case ?. skips
+        // the call; one enemy at most changes per press.
+        if (held && Input.GetKeyDown(KeyCode.F1))
+        {
+            (Singleton<SpawnManager>.Instance.Enemies.Find((EnemyAI e) => e is Cockroach && (e as Cockroach).mutation == Cockroach.Mutations.None) as Cockroach)?.MutationEgg();
+        }
+        AppendOption(held, "Make one enemy fly: [F1]");
+        held = Input.GetKey(KeyCode.F2);
+        if (held && Input.GetKeyDown(KeyCode.F2))
+        {
+            // Both flags flip on each press, and every player's identification display then
+            // follows the new PlayerStats value.
+            ModuleTooltipBalloon.HideAll = !ModuleTooltipBalloon.HideAll;
+            PlayerStats.HideBalloons = !PlayerStats.HideBalloons;
+            foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
+            {
+                playerCharacter.SetIndentificationActive(!PlayerStats.HideBalloons);
+            }
+        }
+        AppendOption(held, "Toggle hide balloons: [F2]");
+        held = Input.GetKey(KeyCode.F3);
+        if (held && Input.GetKeyDown(KeyCode.F3))
+        {
+            Singleton<SpawnManager>.Instance.STOPSPAWNING = !Singleton<SpawnManager>.Instance.STOPSPAWNING;
+            // Turning spawning off also destroys every active EnemyAI and Egg; turning it back
+            // on restores nothing.
+            if (Singleton<SpawnManager>.Instance.STOPSPAWNING)
+            {
+                // FindObjectsOfType returns only active objects, so inactive enemies or eggs
+                // survive.
+                EnemyAI[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyAI>();
+                Egg[] eggs = UnityEngine.Object.FindObjectsOfType<Egg>();
+                foreach (EnemyAI enemyAI in enemies)
                 {
-                    Application.targetFrameRate = -1;
+                    UnityEngine.Object.Destroy(enemyAI.gameObject);
                 }
-            }
-            labelText.text += "<color=#FFAA88>Toggle Target Frame Rate: SHIFT+N\n</color>";
-        }
-        else
-        {
-            labelText.text += "Toggle Target Frame Rate: SHIFT+N\n";
-        }
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.M))
-        {
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                // Switches between vsync on every vertical blank (1) and off (0).
-                if (QualitySettings.vSyncCount == 0)
+                foreach (Egg egg in eggs)
                 {
-                    QualitySettings.vSyncCount = 1;
+                    UnityEngine.Object.Destroy(egg.gameObject);
                 }
-                else
-                {
-                    QualitySettings.vSyncCount = 0;
-                }
-            }
-            labelText.text += "<color=#FFAA88>Toggle Vsync: SHIFT+M\n</color>";
-        }
-        else
-        {
-            labelText.text += "Toggle Vsync: SHIFT+M\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha1))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                // Runs for each entry of playerCharacters. The reset keys (1, 2, 4) pass zero with
-                // true, and the increase keys (3, 5) pass 50 with false.
-                foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
-                {
-                    playerCharacter.playerStamina.UpdateDirt(0, true, false);
-                }
-            }
-            labelText.text += "<color=#FFAA88>Clean Player Characters: [1]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Clean Player Characters: [1]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
-                {
-                    playerCharacter.playerStamina.UpdateHunger(0, true);
-                }
-            }
-            labelText.text += "<color=#FFAA88>Reset Hunger: [2]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Reset Hunger: [2]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha3))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
-                {
-                    playerCharacter.playerStamina.UpdateHunger(50, false);
-                }
-            }
-            labelText.text += "<color=#FFAA88>Increase Hunger: [3]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Increase Hunger: [3]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha4))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
-                {
-                    playerCharacter.playerStamina.UpdateFatigue(0, true, false);
-                }
-            }
-            labelText.text += "<color=#FFAA88>Reset Fatigue: [4]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Reset Fatigue: [4]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha5))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
-                {
-                    playerCharacter.playerStamina.UpdateFatigue(50, false, false);
-                }
-            }
-            labelText.text += "<color=#FFAA88>Increase Fatigue: [5]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Increase Fatigue: [5]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha6))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                // Credits are changed directly on LoopManager: plus 100 here and minus 10 on key
-                // 7.
-                Singleton<LoopManager>.Instance.Credits += 100;
-            }
-            labelText.text += "<color=#FFAA88>Give Money: [6]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Give Money: [6]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha7))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                Singleton<LoopManager>.Instance.Credits -= 10;
-            }
-            labelText.text += "<color=#FFAA88>Remove Money: [7]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Remove Money: [7]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha8))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                Bucket.buckets.ForEach(delegate(Bucket obj)
-                {
-                    // Each bucket receives its own current IsFull value as the second argument.
-                    obj.FillBucket(true, obj.IsFull);
-                });
-            }
-            labelText.text += "<color=#FFAA88>Fill Bucket of Water: [8]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Fill Bucket of Water: [8]\n";
-        }
-        if (Input.GetKey(KeyCode.Alpha9))
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                MultiplayerManager.instance.playerCharacters.ForEach(delegate(PlayerCharacter obj)
-                {
-                    // Only players who are in a room get an egg. The coroutine runs on this
-                    // overlay, so Unity stops it if the overlay's GameObject is deactivated or
-                    // destroyed.
-                    if (obj.GetCurrentRoom() != null)
-                    {
-                        StartCoroutine(Singleton<SpawnManager>.Instance.SpawnEgg(obj.GetCurrentRoom(), false, true));
-                    }
-                });
-            }
-            labelText.text += "<color=#FFAA88>Spawn Egg in Room: [9]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Spawn Egg in Room: [9]\n";
-        }
-        if (Input.GetKey(KeyCode.F1))
-        {
-            // Find returns the first Cockroach with no mutation, or null, in which case ?. skips
-            // the call; one enemy at most changes per press.
-            if (Input.GetKeyDown(KeyCode.F1))
-            {
-                (Singleton<SpawnManager>.Instance.Enemies.Find((EnemyAI e) => e is Cockroach && (e as Cockroach).mutation == Cockroach.Mutations.None) as Cockroach)?.MutationEgg();
-            }
-            labelText.text += "<color=#FFAA88>Make one enemy fly: [F1]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Make one enemy fly: [F1]\n";
-        }
-        if (Input.GetKey(KeyCode.F2))
-        {
-            if (Input.GetKeyDown(KeyCode.F2))
-            {
-                // Both flags flip on each press, and every player's identification display then
-                // follows the new PlayerStats value.
-                ModuleTooltipBalloon.HideAll = !ModuleTooltipBalloon.HideAll;
-                PlayerStats.HideBalloons = !PlayerStats.HideBalloons;
-                foreach (PlayerCharacter playerCharacter in MultiplayerManager.instance.playerCharacters)
-                {
-                    playerCharacter.SetIndentificationActive(!PlayerStats.HideBalloons);
-                }
-            }
-            labelText.text += "<color=#FFAA88>Toggle hide balloons: [F2]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Toggle hide balloons: [F2]\n";
-        }
-        if (Input.GetKey(KeyCode.F3))
-        {
-            if (Input.GetKeyDown(KeyCode.F3))
-            {
-                Singleton<SpawnManager>.Instance.STOPSPAWNING = !Singleton<SpawnManager>.Instance.STOPSPAWNING;
-                // Turning spawning off also destroys every active EnemyAI and Egg; turning it back
-                // on restores nothing.
-                if (Singleton<SpawnManager>.Instance.STOPSPAWNING)
-                {
-                    // FindObjectsOfType returns only active objects, so inactive enemies or eggs
-                    // survive.
-                    EnemyAI[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyAI>();
-                    Egg[] eggs = UnityEngine.Object.FindObjectsOfType<Egg>();
-                    foreach (EnemyAI enemyAI in enemies)
-                    {
-                        UnityEngine.Object.Destroy(enemyAI.gameObject);
-                    }
-                    foreach (Egg egg in eggs)
-                    {
-                        UnityEngine.Object.Destroy(egg.gameObject);
-                    }
-                }
-            }
-            // The label names what the next press will do, not the current state.
-            labelText.text += (Singleton<SpawnManager>.Instance.STOPSPAWNING ? "<color=#FFAA88>Start Spawn" : "<color=#FFAA88>Stop Spawn") + ": [F3]\n</color>";
-        }
-        else
-        {
-            labelText.text += (Singleton<SpawnManager>.Instance.STOPSPAWNING ? "Start Spawn" : "Stop Spawn") + ": [F3]\n";
-        }
-        if (Input.GetKey(KeyCode.F4))
-        {
-            if (Input.GetKeyDown(KeyCode.F4))
-            {
-                // Sent to all clients, so every player receives the win.
-                Singleton<LoopManager>.Instance.photonView.RPC("GameWon", RpcTarget.All);
-            }
-            labelText.text += "<color=#FFAA88>Insta win: [F4]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Insta win: [F4]\n";
-        }
-        if (Input.GetKey(KeyCode.F5))
-        {
-            if (Input.GetKeyDown(KeyCode.F5))
-            {
-                // Steps grabMode up by one and wraps to None once it passes Priority.
-                GrabObject.grabMode = (GrabObject.GrabMode)((int)GrabObject.grabMode + 1);
-                if (GrabObject.grabMode > GrabObject.GrabMode.Priority)
-                {
-                    GrabObject.grabMode = GrabObject.GrabMode.None;
-                }
-            }
-            labelText.text += "<color=#FFAA88>GrabMode " + GrabObject.grabMode.ToString() + ": [F5]\n</color>";
-        }
-        else
-        {
-            labelText.text += "GrabMode " + GrabObject.grabMode.ToString() + ": [F5]\n";
-        }
-        if (Input.GetKey(KeyCode.F6))
-        {
-            if (Input.GetKeyDown(KeyCode.F6))
-            {
-                ShopManager.Instance.InstantDelivery();
-            }
-            labelText.text += "<color=#FFAA88>Instant Delivery: [F6]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Instant Delivery: [F6]\n";
-        }
-        if (Input.GetKey(KeyCode.F8))
-        {
-            if (Input.GetKeyDown(KeyCode.F8))
-            {
-                Bucket.buckets.ForEach(delegate(Bucket b)
-                {
-                    // Each bucket's flag flips separately, so a mix of dirty and clean buckets
-                    // stays mixed, just inverted.
-                    b.dirty = !b.dirty;
-                });
-            }
-            labelText.text += "<color=#FFAA88>Toggle bucket dirty: [F8]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Toggle bucket dirty: [F8]\n";
-        }
-        if (Input.GetKey(KeyCode.F9))
-        {
-            if (Input.GetKeyDown(KeyCode.F9))
-            {
-                Egg[] eggs = UnityEngine.Object.FindObjectsOfType<Egg>();
-                for (int i = 0; i < eggs.Length; i++)
-                {
-                    // Every egg's spawnTimer is set to 0.1.
-                    eggs[i].spawnTimer = 0.1f;
-                }
-            }
-            labelText.text += "<color=#FFAA88>Advance eggs stage: [F9]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Advance eggs stage: [F9]\n";
-        }
-        if (Input.GetKey(KeyCode.Minus))
-        {
-            if (Input.GetKeyDown(KeyCode.Minus))
-            {
-                Singleton<AchievementsManager>.Instance.UnlocksAllAchievement();
-            }
-            labelText.text += "<color=#FFAA88>Unlocks all Achievements: [-]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Unlocks all Achievements: [-]\n";
-        }
-        if (Input.GetKey(KeyCode.Equals))
-        {
-            if (Input.GetKeyDown(KeyCode.Equals))
-            {
-                Singleton<AchievementsManager>.Instance.ResetAllAchievement();
-            }
-            labelText.text += "<color=#FFAA88>Reset all Achievements to locked: [=]\n</color>";
-        }
-        else
-        {
-            labelText.text += "Reset all Achievements to locked: [=]\n";
-        }
+            }
+        }
+        // The label names what the next press will do, not the current state.
+        AppendOption(held, (Singleton<SpawnManager>.Instance.STOPSPAWNING ? "Start Spawn" : "Stop Spawn") + ": [F3]");
+        held = Input.GetKey(KeyCode.F4);
+        if (held && Input.GetKeyDown(KeyCode.F4))
+        {
+            // Sent to all clients, so every player receives the win.
+            Singleton<LoopManager>.Instance.photonView.RPC("GameWon", RpcTarget.All);
+        }
+        AppendOption(held, "Insta win: [F4]");
+        held = Input.GetKey(KeyCode.F5);
+        if (held && Input.GetKeyDown(KeyCode.F5))
+        {
+            // Steps grabMode up by one and wraps to None once it passes Priority.
+            GrabObject.grabMode = (GrabObject.GrabMode)((int)GrabObject.grabMode + 1);
+            if (GrabObject.grabMode > GrabObject.GrabMode.Priority)
+            {
+                GrabObject.grabMode = GrabObject.GrabMode.None;
+            }
+        }
+        AppendOption(held, "GrabMode " + GrabObject.grabMode.ToString() + ": [F5]");
+        held = Input.GetKey(KeyCode.F6);
+        if (held && Input.GetKeyDown(KeyCode.F6))
+        {
+            ShopManager.Instance.InstantDelivery();
+        }
+        AppendOption(held, "Instant Delivery: [F6]");
+        held = Input.GetKey(KeyCode.F8);
+        if (held && Input.GetKeyDown(KeyCode.F8))
+        {
+            Bucket.buckets.ForEach(delegate(Bucket b)
+            {
+                // Each bucket's flag flips separately, so a mix of dirty and clean buckets
+                // stays mixed, just inverted.
+                b.dirty = !b.dirty;
+            });
+        }
+        AppendOption(held, "Toggle bucket dirty: [F8]");
+        held = Input.GetKey(KeyCode.F9);
+        if (held && Input.GetKeyDown(KeyCode.F9))
+        {
+            Egg[] eggs = UnityEngine.Object.FindObjectsOfType<Egg>();
+            for (int i = 0; i < eggs.Length; i++)
+            {
+                // Every egg's spawnTimer is set to 0.1.
+                eggs[i].spawnTimer = 0.1f;
+            }
+        }
+        AppendOption(held, "Advance eggs stage: [F9]");
+        held = Input.GetKey(KeyCode.Minus);
+        if (held && Input.GetKeyDown(KeyCode.Minus))
+        {
+            Singleton<AchievementsManager>.Instance.UnlocksAllAchievement();
+        }
+        AppendOption(held, "Unlocks all Achievements: [-]");
+        held = Input.GetKey(KeyCode.Equals);
+        if (held && Input.GetKeyDown(KeyCode.Equals))
+        {
+            Singleton<AchievementsManager>.Instance.ResetAllAchievement();
+        }
+        AppendOption(held, "Reset all Achievements to locked: [=]");
         // These use GetKey without GetKeyDown, so tension moves 0.002 per frame while held. At 60
         // fps that is 0.12 per second, or about 8.3 seconds for the full range. Comma takes
         // priority if both are held.
@@ -405,6 +287,23 @@
         // The clamp runs every frame, so it also bounds tension values set elsewhere while this
         // overlay is active.
         Singleton<LoopManager>.Instance.tensionLevel = Mathf.Clamp(Singleton<LoopManager>.Instance.tensionLevel, 0f, 1f);
+        // The finished panel goes to the label in a single assignment per frame.
+        labelText.text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one cheat help line, highlighted while its keys are held.
+    /// </summary>
+    private void AppendOption(bool held, string label)
+    {
+        if (held)
+        {
+            builder.Append("<color=#FFAA88>").Append(label).Append("\n</color>");
+        }
+        else
+        {
+            builder.Append(label).Append('\n');
+        }
     }
 
     private string FpsCounter()
